A package for headquarters should exist completely or not at all. Today only transmittals work that way. When writing a national data changes confirmation fails, its saved record stays behind and the exception reaches the caller. A backup package can land in the outbox although its record was not saved, and a failure there breaks a transmittal that is already made. Please make both kinds all-or-nothing. A failed confirmation should come back as an unsuccessful response without a package, and an unsaved backup record should raise an error. A finished transmittal must still be returned, with the backup problem logged. A file that cannot be deleted during clean-up should not hide the original failure.

The comment on CreateTransmittal makes a clear promise: when any part of the run fails, the database changes are rolled back and the files written are removed. The two other kinds of package are built from the same ingredients, a sent-package record and a file in the outbox, but their code makes no such promise and does not keep one. I want the same guarantee for them, and I want the transmittal's own promise to hold when its clean-up or its follow-up backup runs into trouble.

CreateNDCConfirmationPackage is the plainest case. It saves the package, stops if that save fails, then builds the header text, calls WritePackageFile and saves again. Nothing surrounds these steps. The first save therefore stands on its own, and whatever goes wrong afterwards leaves a record for a confirmation that has no usable file behind it.

Take a received package with SequenceNo 17. The contents become "Confirmation of National Data Changes (17)" and the suffix is "N7". If the outbox drive is full, the first save succeeds, WritePackageFile throws, and the IOException goes straight to the caller. The record for 17 stays in the database, and a partly written file may stay in the outbox. A second attempt would then add another record for the same number, because a new package is built on every call.

The second save has a quieter flaw. If it is refused, the response is unsuccessful, yet the next line still puts the package into Payload and the files are left where they are. A caller then holds a failed response with a package in it, and the outbox holds a file whose final details were never recorded.

The remedy is to do for the confirmation what a transmittal is documented to do. Both saves and the file go inside a scope from TransactionUtils.CreateTransactionScope, and Complete is called only when everything has succeeded. With 17 and the full drive, the exception is now caught and logged, RemovePackageFiles clears what was written, and the response carries "The confirmation could not be created: " followed by the exception's message. Leaving the using block without Complete rolls the first save back, so no record for 17 remains. If the second save is refused, the files are removed and the response returns before Payload is set.

I considered letting the exception continue to the caller after the clean-up, since that is what happens at present. The method already returns a SaveResponse and already reports a refused save through it, so having two channels for the same kind of failure makes every caller handle both. One channel is simpler. It is a change callers will notice, though: a caller that relies on catching an exception has to look at IsSuccessful instead, and any that ignore the response should be checked.

CreateBackupPackage has the opposite order. It copies the backup into the outbox first, then sets the status and saves, and it throws away the result of Save. When the save is refused, the copied file sits in the outbox without a record, and the method returns the package as if all were well. Suppose the chosen backup is "PostTransmittal(41).zip" and the save is refused: at present the caller gets a package object back and has no sign that the record is missing.

Here I save first and copy last, both inside a transaction. With the same refused save for 41, the method now throws an InvalidOperationException before it touches the outbox. If the copy fails instead, because the source is missing or the disk is full, the exception leaves the scope uncompleted and the record is rolled back. The return type is PackageSent, so there is no response to carry a message, and failed copies already surface as exceptions; throwing for a failed save fits that better than returning null, which a caller might well dereference.

The order also matters for a reason that a simple delete on failure would get wrong. The outbox name is made from the national id prefix, "BU" and "zip", with nothing that identifies the particular backup, so an earlier backup package may still be waiting under that very name. Copying first overwrites it before knowing whether the new record can be saved, and deleting the target afterwards would remove it altogether. Saving first leaves it alone when the record is refused. A copy that breaks off halfway can still damage the old file; I accept that, since avoiding it needs an intermediate file and a rename, which is more machinery than this problem justifies.

Then there is the caller of that method inside CreateTransmittal. After the callback has not declined, CreateBackupPackage is called bare. By the method's own description, this happens once the transmittal is made, so an exception here costs the caller the response for a transmittal that really exists, and the natural reaction is to create it again. That risk would grow slightly now that a refused save throws as well, so the two changes belong together.

I catch the exception around that single call and log it. Adding an error message to the response would most likely make it unsuccessful, and that would be the wrong statement about the transmittal. I keep the try block as narrow as this one call on purpose: an exception thrown by the callback itself is a fault in the caller's code and should still be seen there. The comment on the method gets a sentence about this outcome, because someone who expects the backup to go along with the transmittal needs to know that the log is where to look.

The last piece is the clean-up. RemovePackageFiles calls File.Delete directly, and a file held open by a virus scanner or another program makes it throw. Since the confirmation now calls it from its catch block, such an exception would replace the failure that caused the clean-up and skip the remaining files as well. I catch and log it for each file, so the loop carries on and the error response is still returned. A leftover file is the lesser harm, because the record has been rolled back and sending probably starts from the records. The same holds for a transmittal that cleans up through this method.

Two points about surroundings still need a check. If an import calls the confirmation inside its own transaction, a scope that is not completed probably rolls that outer transaction back too, so the import code should be looked at. And when the first save itself throws, the package has no file names yet; RemovePackageFiles probably skips empty names, and a test should confirm it.

The existing tests build TransmitService with mocked services and a real TransmitFileService, which suits this well. A test for the confirmation should point the outbox at a folder that does not exist and expect an unsuccessful response, an empty Payload and no exception. Another should let the first save succeed and refuse the second, then expect an empty outbox. For backups, a refused save should throw and leave an existing file under the "BU" name with its old content. Finally, a transmittal whose backup package cannot be saved should still return successfully with its package.

@@ -69,7 +69,8 @@
         /// when any of it fails, or the run is cancelled, the database changes are rolled back
         /// and the files written are removed. After a transmittal is made, a backup is taken when
         /// the run asks for one, and it becomes a backup package when the callback does not
-        /// decline it.
+        /// decline it. The transmittal stands whatever becomes of that backup package; a failure
+        /// to make it is logged.
         /// </summary>
         public SaveResponse CreateTransmittal(CreateTransmittalParams transmittalParams)
         {
@@ -170,7 +171,15 @@
                                    || transmittalParams.TransmitBackupToHqCallBack(new TransmitBackupToHqInfo(seconds));
                     if (!declined)
                     {
-                        CreateBackupPackage(PostTransmitBackUpFileName);
+                        try
+                        {
+                            CreateBackupPackage(PostTransmitBackUpFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transmittal is already made, so the caller must still get it.
+                            Logger.Error(ex);
+                        }
                     }
                 }
             }
@@ -195,6 +204,8 @@
         /// <summary>
         /// Puts a backup from the backup folder into the outbox as the association's backup
         /// package ("BU" after its national id prefix) and records it as sent-package to send.
+        /// Throws when the record cannot be saved or the file cannot be copied; no record is
+        /// kept then.
         /// </summary>
         public PackageSent CreateBackupPackage(string fileName)
         {
@@ -206,17 +217,31 @@
             package.FileName = package.CSZFileName;
             package.Contents = "Database backup";
 
+            package.Status = Convert.ToInt16(PackageSentStatus.FileCreated.Rank);
+
             var source = _backupService.GetDestinationZipFilePath(option.BackupFolder, fileName);
-            File.Copy(source, Path.Combine(option.OutBoxFolder, package.CSZFileName), true);
-
-            package.Status = Convert.ToInt16(PackageSentStatus.FileCreated.Rank);
-            _packageSentService.Save(package);
+            using (var scope = TransactionUtils.CreateTransactionScope())
+            {
+                var response = new SaveResponse();
+                response.AddResponse(_packageSentService.Save(package));
+                if (!response.IsSuccessful)
+                {
+                    throw new InvalidOperationException("The backup package could not be saved: " + response.ErrorMessage);
+                }
+
+                // The copy comes last: an earlier backup may still wait in the outbox under the
+                // same name and is only replaced when the new record could be saved.
+                File.Copy(source, Path.Combine(option.OutBoxFolder, package.CSZFileName), true);
+                scope.Complete();
+            }
             return package;
         }
 
         /// <summary>
         /// Confirms to headquarters that a national data changes package was imported: a package
-        /// of the same topic and sequence number whose file holds the header records.
+        /// of the same topic and sequence number whose file holds the header records. The record
+        /// and its file are made together: when either fails, neither is kept and the response
+        /// holds the error.
         /// </summary>
         public SaveResponse CreateNDCConfirmationPackage(PackageReceived ndcPackageReceived)
         {
@@ -226,19 +251,41 @@
 
             var package = NewPackage(localAssociation, TransmittalNdcTopics.NationalDataChanges, ndcPackageReceived.SequenceNo, _packageSentService.GetLastTransmittalPackageSent());
             package.Contents = string.Format("Confirmation of National Data Changes ({0})", ndcPackageReceived.SequenceNo);
-            response.AddResponse(_packageSentService.Save(package));
-            if (!response.IsSuccessful)
-            {
+
+            try
+            {
+                using (var scope = TransactionUtils.CreateTransactionScope())
+                {
+                    response.AddResponse(_packageSentService.Save(package));
+                    if (!response.IsSuccessful)
+                    {
+                        return response;
+                    }
+
+                    var header = new TransmittalHeader { PackageSent = package, LocalAssociation = localAssociation };
+                    var text = new StringBuilder(header.GetHeader(null));
+                    text.AppendLine("end:");
+
+                    var suffix = "N" + (ndcPackageReceived.SequenceNo.GetValueOrDefault() % 10);
+                    WritePackageFile(package, localAssociation, option, suffix, "cst", "csz", text);
+                    response.AddResponse(_packageSentService.Save(package));
+                    if (!response.IsSuccessful)
+                    {
+                        RemovePackageFiles(package, option);
+                        return response;
+                    }
+
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                RemovePackageFiles(package, option);
+                response.AddErrorMessage("The confirmation could not be created: {0}", ex.Message);
                 return response;
             }
 
-            var header = new TransmittalHeader { PackageSent = package, LocalAssociation = localAssociation };
-            var text = new StringBuilder(header.GetHeader(null));
-            text.AppendLine("end:");
-
-            var suffix = "N" + (ndcPackageReceived.SequenceNo.GetValueOrDefault() % 10);
-            WritePackageFile(package, localAssociation, option, suffix, "cst", "csz", text);
-            response.AddResponse(_packageSentService.Save(package));
             response.Payload = package;
             return response;
         }
@@ -300,7 +347,15 @@
                     var path = Path.Combine(folder, name);
                     if (File.Exists(path))
                     {
-                        File.Delete(path);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure that led here is the one to report; go on with the rest.
+                            Logger.Error(ex);
+                        }
                     }
                 }
             }
